On the contest and tourney pages, a chosen rival whose slot becomes empty stays chosen after the slot is hidden, so the page still counts a rival as picked when there is none. Only a rival on display should ever be the chosen one.

ShowRival treats a WarriorID of 0 as an empty slot and switches off that slot's button object, but it never looks at the choice. ChooseRival writes whatever index it receives straight into NowChoose. So a player can pick a rival, get new rival data that leaves that slot empty, and end up with a choice pointing at something no longer on screen. Whatever reads NowChoose afterwards, probably the fight button and the system's own request, then believes there is an opponent.

The natural moment to drop the choice is when the slot is hidden, and only if that slot is the chosen one. Going through ChooseRival with NOTCHOOSE is better than assigning NowChoose alone, because ChooseRival also updates the Select markers. Clearing the choice on every ShowRival call would be simpler, but it would also discard a valid pick whenever a slot is merely redrawn. I also want ChooseRival itself to hold the rule, so an index beyond the slots, or one whose button object is switched off, counts as NOTCHOOSE. I test activeSelf and not activeInHierarchy, since ShowRival sets exactly that flag and a hidden parent says nothing about whether the slot has a rival.

Take NowChoose at 1 and ShowRival(1, rival) with WarriorID 0. Today the slot disappears and NowChoose stays 1; afterwards it becomes 255. With NowChoose at 2 the same call leaves the choice at 2 in both cases. ChooseRival(7) on a page with three slots stores 7 today and will store 255. ChooseRival(NOTCHOOSE) still stores 255, because the length check comes first and the array is never read with it.

A caller will notice that a slot emptied and later filled again does not regain its choice; the player has to pick again, which is right since the rival may be another one. It still has to be checked that no caller chooses a slot before showing its rival, as a slot still hidden would now be refused. Tests should pin the emptied chosen slot, the emptied unchosen slot, a redraw that keeps the choice, and choosing a hidden slot.

@@ -79,10 +79,13 @@
     }
 
     /// <summary>
-    /// Marks rival idx as chosen; NOTCHOOSE clears the choice.
+    /// Marks rival idx as chosen; NOTCHOOSE clears the choice, and so does a slot that shows
+    /// no rival.
     /// </summary>
     public void ChooseRival(byte idx)
     {
+        if (idx >= RivalAy.Length || !RivalAy[idx].Btn.gameObject.activeSelf)
+            idx = NOTCHOOSE;
         NowChoose = idx;
         for (int i = 0; i < RivalAy.Length; i++)
         {
@@ -92,7 +95,8 @@
     }
 
     /// <summary>
-    /// Shows rival idx; an empty slot (no warrior) is hidden.
+    /// Shows rival idx; an empty slot (no warrior) is hidden, and the choice is cleared if it
+    /// was on that slot.
     /// </summary>
     public IEnumerator ShowRival(byte idx, sPKRival rival)
     {
@@ -100,6 +104,9 @@
             yield break;
         bool show = rival.WarriorID != 0;
         RivalAy[idx].Btn.gameObject.SetActive(show);
+        // The chosen rival is gone: there is nobody left to fight in this slot.
+        if (!show && NowChoose == idx)
+            ChooseRival(NOTCHOOSE);
         if (show)
         {
             RivalAy[idx].Icon.overrideSprite = GFunction.GetWarriorIcon(rival.WarriorID);
